The text helpers that pull values out of service replies cope badly with values that repeat. Reading text between two markers only ever gives the first occurrence, so a message carrying two bracketed numbers loses the second. Reading XML elements by tag takes a position, but a caller who wants every element has to count upwards until nothing comes back, and the whole text is searched again each time. Callers should be able to ask for a given occurrence between markers, and to go through all occurrences for both markers and XML tags. Existing calls must keep their present results.

GetBetweenTags finds the first start marker, then the next end marker behind it, and returns the trimmed text between them. It has no notion of a second occurrence: once the first pair is found, the position of the end marker is thrown away. For "[12] ve [34]" with the markers "[" and "]" it gives "12", and no argument can bring out "34". A caller would have to cut the message up by hand first, which is just the work this method is meant to spare.

XMLBilgiAl is better off, since it takes sira and returns the element at that 1-based position. But it gives no count, so going through all elements means calling it with 1, 2, 3 and so on until null arrives. Each of those calls runs Regex.Matches over the complete xml again, and reading matches.Count makes the regex find every element even when only one is wanted. For a reply with n elements that is n + 1 full searches.

So I want two things: a position for the marker variant, matching what the XML variant already offers, and a way to walk through all occurrences for both. For the markers I put the search into one place, GetAllBetweenTags, which remembers where the last end marker stopped and carries on from there. The overload with sira picks one item from that sequence, and the three-argument method asks for the first. That way the rule for what counts as an occurrence exists only once.

I prefer a lazy sequence to a filled list here. The three-argument method is the one already in use, for instance to take a number in square brackets out of a result message, and it should still stop after the first pair instead of scanning to the end. With ElementAtOrDefault(0) on an iterator it does exactly that. Adding an optional sira parameter to the existing method would also compile for callers, but a separate overload keeps the old signature as it is, so assemblies built against it go on working too.

The existing results have to survive the move. A null value ends the sequence at once, a missing start or end marker does the same, and in each case the null from ElementAtOrDefault becomes "", which is what the method returns today. Trimming stays. A sira of 0 or below gives "" as well, because ElementAtOrDefault yields the default for a negative index; that is in line with XMLBilgiAl, which answers such a position with its own "absent" value, null.

With the new code "[12] ve [34]" yields "12" and then "34"; position 2 gives "34" and position 3 gives "". If the last bracket is missing, as in "[12] ve [34", only "12" comes out, since an unclosed start marker is no occurrence. When both markers are the same text they are used up in pairs: "|a|b|c|" with "|" gives "a" and "c", not "b". That follows from continuing behind the end marker, and the comment should say where the search goes on.

One trap is new with the loop. If both markers are empty strings, the search position never moves and a full walk would not end. Today such a call simply returns "". I therefore compare the next position with the current one and stop after the first item when nothing has advanced. As soon as either marker has at least one character, the position grows on every round, so the loop always finishes.

For XML, XMLBilgileriAl should recognise precisely the same elements as XMLBilgiAl, otherwise the two would disagree on positions. I move the Regex.Matches call with its pattern unchanged into a private method, XMLEslesmeleri, and let both use it. For "<ad>A</ad><ad></ad><ad>C</ad>" and the tag "ad", XMLBilgiAl gives "A", "" and "C" for 1 to 3 and null for 4; the new sequence gives "A", "", "C". The empty element keeps its place, which matters when a caller lines up two tags. A null xml gives an empty sequence, so a foreach needs no check, and content is handed over untrimmed just as before.

Tests should pin down the three-argument results for a normal message, a null value and each missing marker, then the second and a too high position, an unclosed last marker, identical markers and two empty markers. For XML, the sequence should equal what XMLBilgiAl returns position by position, including a prefixed tag and an empty element. Since both sequences are lazy, a null marker or null tag throws only when the walk begins; the two older methods still throw within the call itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -61,13 +62,39 @@
         /// </summary>
         public static string GetBetweenTags(string value, string startTag, string endTag)
         {
-            if (value == null) return "";
-            int start = value.IndexOf(startTag, StringComparison.Ordinal);
-            if (start < 0) return "";
-            start += startTag.Length;
-            int end = value.IndexOf(endTag, start, StringComparison.Ordinal);
-            if (end < 0) return "";
-            return value.Substring(start, end - start).Trim();
+            return GetBetweenTags(value, startTag, endTag, 1);
+        }
+
+        /// <summary>
+        /// The sıra-th (1-based) text between the markers, counted as in GetAllBetweenTags; "" when absent.
+        /// </summary>
+        public static string GetBetweenTags(string value, string startTag, string endTag, int sira)
+        {
+            return GetAllBetweenTags(value, startTag, endTag).ElementAtOrDefault(sira - 1) ?? "";
+        }
+
+        /// <summary>
+        /// Every text between a start marker and the next end marker after it, in order.
+        /// The search goes on behind each end marker; a start marker without an end marker is left out.
+        /// </summary>
+        public static IEnumerable<string> GetAllBetweenTags(string value, string startTag, string endTag)
+        {
+            if (value == null) yield break;
+            int position = 0;
+            while (true)
+            {
+                int start = value.IndexOf(startTag, position, StringComparison.Ordinal);
+                if (start < 0) yield break;
+                start += startTag.Length;
+                int end = value.IndexOf(endTag, start, StringComparison.Ordinal);
+                if (end < 0) yield break;
+                yield return value.Substring(start, end - start).Trim();
+
+                // two empty markers never move on
+                int next = end + endTag.Length;
+                if (next == position) yield break;
+                position = next;
+            }
         }
 
         /// <summary>
@@ -76,9 +103,26 @@
         public static string XMLBilgiAl(string xml, string tag, int sira)
         {
             if (xml == null) return null;
-            var matches = Regex.Matches(xml, "<(?:[\\w.-]+:)?" + Regex.Escape(tag) + "(?:\\s[^>]*)?>(.*?)</(?:[\\w.-]+:)?" + Regex.Escape(tag) + "\\s*>", RegexOptions.Singleline);
+            var matches = XMLEslesmeleri(xml, tag);
             if (sira < 1 || matches.Count < sira) return null;
             return matches[sira - 1].Groups[1].Value;
         }
+
+        /// <summary>
+        /// The contents of all elements XMLBilgiAl would find for tag, in the same order; empty when there are none.
+        /// </summary>
+        public static IEnumerable<string> XMLBilgileriAl(string xml, string tag)
+        {
+            if (xml == null) yield break;
+            foreach (Match match in XMLEslesmeleri(xml, tag))
+            {
+                yield return match.Groups[1].Value;
+            }
+        }
+
+        private static MatchCollection XMLEslesmeleri(string xml, string tag)
+        {
+            return Regex.Matches(xml, "<(?:[\\w.-]+:)?" + Regex.Escape(tag) + "(?:\\s[^>]*)?>(.*?)</(?:[\\w.-]+:)?" + Regex.Escape(tag) + "\\s*>", RegexOptions.Singleline);
+        }
     }
 }
